The tests for two-factor set-up spell out the same screen steps again and again: turning on the first option, starting a text-message set-up, confirming the code and dismissing the backup codes, then signing out and back in with a second factor. When one of those screens changes, the same correction has to be made in several places, and the long sequences hide what each test is about. Each shared step should be written once, with the tests reading as the scenario they check. Every wait, tap, typed value and expected text must stay, in the same order.

The tests here drive the app by control names and wait for screen text, so each one is a sequence of small calls whose meaning comes only from reading them together. That is fine for steps that belong to one scenario. It is awkward for steps that are the same in every scenario, and the two-factor tests have several of those.

One repeated pair is waiting for two_factor_first_option_switch and then tapping it. The authenticator test does it, the RSA test does it, and SetUpTextMessage does it. The RSA test then goes on to type a phone number, tap two_factor_body_btn and press OK, which is exactly how SetUpTextMessage begins. The only difference is that one has the phone number as a literal and the other takes it as a parameter.

The end of a set-up is repeated too. The authenticator test types the right code into verify_code, taps two_factor_body_btn, waits for "Backup Codes" and presses OK. SetUpTextMessage does the same four things with LastCode(phone). Signing out through nav_logout and waiting for etPassword appears in the authenticator test, the text-message test and the iteration preset test, and the first two follow it with the same pair of steps: password to a prompt, then code to the main activity.

The cause is that SetUpTextMessage is the only shared piece once the two-factor screen is open, and it covers a whole set-up from switch to backup codes. The RSA test needs only its first half, because it switches to another choice before any code is confirmed. The authenticator test needs only its switch pair and its second half. Neither can call it, so both copy. The remedy is to cut it at the point where the two halves meet and let it be composed from them.

So I want StartTextMessage(phone) for the first half and FinishSetUp(code) for the second, with SetUpTextMessage calling one, waiting for verify_code, and calling the other. TurnOnTwoFactor holds the switch pair, because the authenticator test needs that without a phone number. SignOutToPassword and SignInWithSecondFactor cover the return through sign-in. An alternative is to give SetUpTextMessage a flag to stop halfway, but then a test that never finishes a text-message set-up would call a method that says it does, and the flag would not help the authenticator test at all.

The wait for verify_code between the halves matters and stays in SetUpTextMessage. LastCode(phone) is evaluated when FinishSetUp is called, so the wait has to come first, otherwise the test could look for a code before the screen has moved on. The RSA test has its own wait after the first half, for "#verify_code " with the hash and the trailing space, and that is a different string. Putting a wait inside StartTextMessage would either change that check or add a second one, so I leave each wait with its caller.

The point that needs most care is when the second-factor code is read at sign-in. Today the text-message test evaluates LastCode only after the password step has reached its prompt. If the helper took a plain string, the argument would be evaluated before signing out. Suppose the set-up code was 111111 and the sign-in code is 222222: the present lines type 222222, while a string parameter would carry 111111 and the sign-in would probably fail. Therefore SignInWithSecondFactor takes a Func<string> and calls it between its two steps, which gives 222222 again.

The same delay is right for the authenticator. Totp(secret) depends on the current time, and the present lines compute it just before typing etVerificationCode. With the prompt "authenticator app" and a delegate that returns Totp(secret), the helper signs out, waits for etPassword, sends the password, waits for "authenticator app" and only then computes the code. That is the order the test has now. A string computed before the sign-out would be older by the length of those steps, and could more easily fall on the wrong side of a step change.

FinishSetUp can take a plain string, because nothing happens between evaluating its argument and typing it. For the authenticator, Totp(secret) is worked out and then typed into verify_code, just as now. The earlier attempt with a wrong code stays written out in the test: it ends with "The code is not correct." and not with the backup codes, so it is the scenario itself and not a shared step. The call to FinishSetUp right after it then makes the contrast easier to see.

The iteration preset test has no second factor, so it uses only SignOutToPassword and keeps its own step from the password straight to the main activity. That is also why signing out is a separate helper and not buried inside SignInWithSecondFactor. The name says which screen it waits for, since a sign-out that should lead to some other screen must not borrow it.

No check is lost in any of this. Each expected text, including both prompts, "Backup Codes" and the main activity, is still waited for once for every time it is waited for now. The two comment lines about the authenticator screen still describe what the call beneath them does, so they stay where they are. No using directive is needed, because Func comes from System, which Convert and DateTimeOffset in the same class already rely on. The helpers are private, so nothing outside the class can come to depend on them; I still have to check that the base class has no member of the same name.

The existing tests are what pins this down, and I see no reason to add a case for helpers that only drive the screen. The text-message test is the one to watch, since it would catch a code read too early. A failure inside a helper will now point at the helper's line first, but the stack trace still names the test that called it, and the awaited text still says which screen did not come. That is a small price for having one place to correct when a control is renamed.

@@ -69,8 +69,7 @@
         public void AnAuthenticatorAppBecomesTheSecondFactor()
         {
             OpenTwoFactorScreen();
-            WaitFor("two_factor_first_option_switch");
-            Host.Tap("two_factor_first_option_switch");
+            TurnOnTwoFactor();
             Host.SelectItem("spinner_otp_choice", 1);
             Host.Tap("two_factor_body_btn");
             Host.PressDialogButton("OK");
@@ -83,27 +82,17 @@
             Host.Tap("two_factor_body_btn");
             WaitFor("The code is not correct.");
             Host.PressDialogButton("OK");
-            Host.TypeText("verify_code", Totp(secret));
-            Host.Tap("two_factor_body_btn");
-            WaitFor("Backup Codes");
-            Host.PressDialogButton("OK");
-            Host.SelectMenuItem("nav_logout");
-            WaitFor("etPassword");
+            FinishSetUp(Totp(secret));
             // With the authenticator as second factor, the password step leads to a screen naming
             // the authenticator app, and the current code then completes sign-in.
-            Step("authenticator app", ("etPassword", Password));
-            Step("activity chat.Droid.App.Main.MainActivity", ("etVerificationCode", Totp(secret)));
+            SignInWithSecondFactor("authenticator app", () => Totp(secret));
         }
 
         [Fact]
         public void AnRsaTokenBecomesTheSecondFactorAfterATextMessageWasStarted()
         {
             OpenTwoFactorScreen();
-            WaitFor("two_factor_first_option_switch");
-            Host.Tap("two_factor_first_option_switch");
-            Host.TypeText("phone_number", "+15550002222");
-            Host.Tap("two_factor_body_btn");
-            Host.PressDialogButton("OK");
+            StartTextMessage("+15550002222");
             // A text-message set-up is started first; choosing the RSA item sends a new init,
             // which replaces the set-up stored for this session.
             WaitFor("#verify_code ");
@@ -130,10 +119,7 @@
         {
             OpenTwoFactorScreen();
             SetUpTextMessage("+15550002222");
-            Host.SelectMenuItem("nav_logout");
-            WaitFor("etPassword");
-            Step("Enter the code sent to your phone by text message.", ("etPassword", Password));
-            Step("activity chat.Droid.App.Main.MainActivity", ("etVerificationCode", LastCode("+15550002222")));
+            SignInWithSecondFactor("Enter the code sent to your phone by text message.", () => LastCode("+15550002222"));
         }
 
         [Fact]
@@ -205,16 +191,60 @@
         /// </summary>
         private void SetUpTextMessage(string phone)
         {
+            StartTextMessage(phone);
+            WaitFor("verify_code");
+            FinishSetUp(LastCode(phone));
+        }
+
+        /// <summary>
+        /// On the two-factor screen: asks for text messages to that phone, up to the code's request.
+        /// </summary>
+        private void StartTextMessage(string phone)
+        {
+            TurnOnTwoFactor();
+            Host.TypeText("phone_number", phone);
+            Host.Tap("two_factor_body_btn");
+            Host.PressDialogButton("OK");
+        }
+
+        /// <summary>
+        /// Confirms a set-up with its correct code and closes the backup codes that follow.
+        /// </summary>
+        private void FinishSetUp(string code)
+        {
+            Host.TypeText("verify_code", code);
+            Host.Tap("two_factor_body_btn");
+            WaitFor("Backup Codes");
+            Host.PressDialogButton("OK");
+        }
+
+        /// <summary>
+        /// Waits for the two-factor screen and turns its first option on.
+        /// </summary>
+        private void TurnOnTwoFactor()
+        {
             WaitFor("two_factor_first_option_switch");
             Host.Tap("two_factor_first_option_switch");
-            Host.TypeText("phone_number", phone);
-            Host.Tap("two_factor_body_btn");
-            Host.PressDialogButton("OK");
-            WaitFor("verify_code");
-            Host.TypeText("verify_code", LastCode(phone));
-            Host.Tap("two_factor_body_btn");
-            WaitFor("Backup Codes");
-            Host.PressDialogButton("OK");
+        }
+
+        /// <summary>
+        /// Signs out and waits for the screen that asks for the password.
+        /// </summary>
+        private void SignOutToPassword()
+        {
+            Host.SelectMenuItem("nav_logout");
+            WaitFor("etPassword");
+        }
+
+        /// <summary>
+        /// Signs out and in again with the password and a second factor. The code is read only once
+        /// the prompt shows, so that a code sent during this sign-in is the one typed.
+        /// </summary>
+        private void SignInWithSecondFactor(string prompt, Func<string> code)
+        {
+            SignOutToPassword();
+            Step(prompt, ("etPassword", Password));
+            Step("activity chat.Droid.App.Main.MainActivity", ("etVerificationCode", code()));
         }
 
         [Fact]
@@ -230,8 +260,7 @@
             WaitFor("activity chat.Droid.App.Main.MainActivity");
             var found = CalraRen.Chat.ChatApp.Instance.EvdavanApp.Command("lookupAccount", new {email = Email}).Result;
             Assert.Equal(1000, found.Value<int>("iterations"));
-            Host.SelectMenuItem("nav_logout");
-            WaitFor("etPassword");
+            SignOutToPassword();
             Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", Password));
         }
 
